Two score posts can run at once even though the service is meant to allow only one. The busy check runs when PostScore is called, but the callback that acts as the busy flag is stored only after the current-user lookup answers. A second call made during that gap is accepted. It overwrites the first caller's callback. The first caller is never told the outcome, the second receives the first post's result, and the second response then fails. A post should count as in progress from the moment it is accepted, and every caller should be answered exactly once.

PostScore uses the stored postScoreCallback field as its busy flag. When the field is non-null, a new call is rejected at once with (false, 0, 0). The problem is where the field gets set. The guard reads it at the top of PostScore. The assignment `postScoreCallback = callback;` only happens inside the lambda passed to userService.GetCurrentUser, after the user has been found. Between the guard and that assignment there is a window in which the service looks idle even though a post has already been accepted.

Whether that window matters depends on when GetCurrentUser answers. The lambda takes a success flag and a user, and the call passes a trailing false, so the lookup can probably finish later rather than inside the call. In that case the window covers the whole lookup, and a second tap or a screen calling PostScore again lands inside it.

Here is a concrete case under the present lines. PostScore(A) runs, the field is null, and the lookup starts. PostScore(B) runs before the lookup answers. The field is still null, so B passes the guard and starts its own lookup. The first lookup answers: the field becomes A and post 1 is sent. The second lookup answers: the field becomes B and post 2 is sent. Response 1 arrives, and FinishPostScore takes B, clears the field and calls B with post 1's rank and score. Response 2 arrives, and FinishPostScore reads null into cb and calls it, which throws a NullReferenceException. A is never called. Each request goes out with its own player id and score, but the server's answers reach the wrong caller or nobody, and the service throws.

Under the new lines, PostScore(A) passes the guard and immediately sets the field to A before it starts the lookup. PostScore(B) then finds the field non-null, logs "Already posting score!" and calls B with (false, 0, 0) at once, without touching the field. That matches the rejection path documented in the guard's comment. A's lookup answers, post 1 is sent, and the response goes through FinishPostScore to A only. Exactly one request goes out and each callback is called once.

Moving the assignment forward creates a duty the present code did not have. Every path that ends a post after it is accepted must release the flag. Today the no-user branch calls `callback(false, 0, 0)` directly and returns. That was harmless only because the field had not been set yet. Once the field is set before the lookup, that direct call would leave the field set, and the service would reject every later post. So the no-user branch has to end through FinishPostScore(false). Its defaults for highestRank and highestScore are 0, so the caller still receives exactly (false, 0, 0), as it does now. FinishPostScore also clears the field before calling the callback, so a caller that retries from inside its callback is accepted rather than rejected.

The two other ends of a post already go through FinishPostScore: the OK branch and the failure branch of OnPostScoreResponse. After this fix, FinishPostScore is the single place where the flag is released, so the later assignment inside the lambda is no longer needed. Keeping it would not break anything, since it would write the same callback again. But it would suggest that the flag is only claimed there, so it goes.

I considered keeping the assignment where it is and repeating the busy check inside the lambda instead. That still lets both calls start a user lookup. It also means the second caller is rejected only after a delay, and which caller wins depends on which lookup answers first, not on which call came first. I also considered a separate bool for the busy state. But the class header already explains that the stored callback is the busy flag, and a second field would only have to be kept in step with it. Claiming the existing flag earlier is the smallest change that closes the window and keeps the documented design.

One behaviour changes in a way a caller could notice. A call that arrives while a previous post is still looking up the user is now rejected immediately with (false, 0, 0), where before it was accepted. This is the behaviour the service already promises for "a call made while a post is waiting", so I am widening what counts as waiting, not adding a new rule. If GetCurrentUser were ever to answer synchronously, nothing changes for that path: the field is set, the lambda runs, and either the request is sent or FinishPostScore clears the field before PostScore returns.

There is a trade-off. If GetCurrentUser never answers, the service now stays busy, while before it stayed idle and the callback was simply lost. The same is already true of a Web.Invoke that never answers, and a silent stuck state seems better than calling the wrong callback with another post's result. The user service probably always answers, since the lambda is written to handle a null user as the failure case.

Nothing else in the request changes. The path still uses Configuration.ApiAppId and CurrentLeaderboardID, the form still carries "player_id" and the score rounded with Mathf.RoundToInt, and the request is still a POST. Those values are still read once the user is known, exactly as before. GetChapterLeaderboardId and CurrentLeaderboardID are untouched, so the leaderboard screen and the rank display get the same ids as today.

The comments need updating to match. The class header says PostScore "gets the current user, stores the caller's callback" in that order, which becomes false. It should say the callback is stored as soon as the request is accepted, and that every way a post can end passes through FinishPostScore. The guard's comment should define "in progress" as starting at acceptance and covering the lookup. The comment on FinishPostScore should state that it is the only place where the flag is released.

A test should use a user service that holds the lookup callback and answers on demand. It should call PostScore twice before releasing the lookup, check that the second callback gets (false, 0, 0) at once, and check that only one request is sent. It should then answer the response and check that the first callback receives the server's rank and score and is called exactly once. A second test should answer the lookup with a null user, check that the callback gets (false, 0, 0), and check that a following PostScore is accepted rather than rejected as already posting.

@@ -1,9 +1,11 @@
 /*
  * Posts the current score to the PELSARA leaderboard for the current chapter. PostScore gets the
- * current user, stores the caller's callback and sends the player id and rounded score by POST.
- * OnPostScoreResponse then passes on the rank and score from the server's entry. The stored
- * callback also serves as the busy flag: FinishPostScore clears it before invoking it, so one post
- * completes before the next is accepted.
+ * current user and sends the player id and rounded score by POST. The caller's callback is stored
+ * as soon as PostScore accepts the request, before the user lookup starts, and
+ * OnPostScoreResponse later passes on the rank and score from the server's entry. The stored
+ * callback also serves as the busy flag for the whole post, user lookup included: every way a post
+ * can end goes through FinishPostScore, which clears it before invoking it, so one post completes
+ * before the next is accepted and each caller's callback is invoked exactly once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,8 +44,10 @@
 
 		public void PostScore(PostScoreCallback callback)
 		{
-			// A call made while a post is waiting fails at once with rank 0 and score 0. It leaves
-			// the pending callback in place.
+			// A call made while a post is in progress fails at once with rank 0 and score 0. It
+			// leaves the pending callback in place. A post is in progress from the moment it is
+			// accepted here, while the current user is still being looked up, until
+			// FinishPostScore runs.
 			if (postScoreCallback != null)
 			{
 				Debug.LogWarning("Already posting score!");
@@ -51,16 +55,21 @@
 				return;
 			}
 
+			// Claim the busy flag before the user lookup. GetCurrentUser may answer later, and a
+			// second call made in between must be turned away rather than start a second post that
+			// would overwrite this callback.
+			postScoreCallback = callback;
+
 			userService.GetCurrentUser((success, user) =>
 			                         {
 				if (user == null)
 				{
 					Debug.Log("No current user. Unable to post score.");
-					callback(false, 0, 0);
+					// Go through FinishPostScore so that the busy flag is released as well; the
+					// caller still receives rank 0 and score 0.
+					FinishPostScore(false);
 					return;
 				}
-
-				postScoreCallback = callback;
 
 				string path = string.Format("apps/{0}/leaderboards/{1}/scores", Configuration.ApiAppId, CurrentLeaderboardID);
 				var formPost = new Dictionary<string, object>();
@@ -97,8 +106,9 @@
 
 		private void FinishPostScore(bool success, int highestRank = 0, float highestScore = 0)
 		{
-			// The field is cleared before the call so that the callback can start a new post
-			// straight away.
+			// This is the only place that releases the busy flag: a failed user lookup, a failed
+			// request and a successful one all end here. The field is cleared before the call so
+			// that the callback can start a new post straight away.
 			var cb = postScoreCallback;
 			postScoreCallback = null;
 			cb (success, highestRank, highestScore);
